The fingerprint tests can only ask for a low-quality scan by writing the simulated scanner's quality line into the fingerprint text by hand. That happens once, and only to show a rejection. Nothing shows that a good scan of the same finger still signs in, so a form that rejected every scan would pass.

Tapping a finger should let a test give the scan quality directly. The existing rejection should use that, and a new case should show that a poor scan of a known finger signs nobody in while a good scan of the same finger does.

The tests drive the sign-in form through the simulated scanner. Tap writes a finger file, pumps the message loop, deletes the file and pumps again. The only way to change scan quality is to write the scanner's leading quality line into the text passed to Tap. FingerSignsInBreaksAndSignsOut does this once with "quality=30\nFIR:bo-right-index" and then checks two things: no sign-in opens for 1002, and the status label starts with "Finger aftryks kvalitet for lavt". So the quality line is a detail of the file format that leaks into every caller, and it is covered from one side only.

That one-sided check is the real gap. The test proves a quality of 30 is refused. It never proves that the same finger at a good quality is accepted by the same form. Later in that test the device is closed, so no accepted tap of bo ever follows. A form that refused every capture on quality grounds would still pass.

I want Tap to take the quality as an optional second argument, nQuality, defaulting to 0. When it is above zero, Tap writes "quality=" plus the number and a newline ahead of the FIR text. Otherwise it writes the text unchanged. A zero or negative value means "let the scanner report its own quality", not "quality 0". That keeps every existing one-argument call byte for byte as it is.

With that, Tap("FIR:anne-right-index") still writes exactly "FIR:anne-right-index". Tap("FIR:bo-right-index", 30) writes "quality=30\nFIR:bo-right-index", the same text the existing test writes by hand today. The low-quality step in FingerSignsInBreaksAndSignsOut can switch to the new form with no change in behaviour, and its assertions stay as they are. I only adjust its comment so it no longer describes a leading line typed by hand.

I considered a separate helper for quality taps, or making the new case part of the long flow in FingerSignsInBreaksAndSignsOut. A second helper would copy the timing logic of Tap, and the two would drift apart. Putting the accepted tap inside the long flow would leave the sign-in prompt pending right before the closed-device step. I would then have to fire the delay timer again just to keep the error check meaningful. A short new test with its own form is cleaner.

The new test, LowQualityIsRejectedAndGoodQualitySignsIn, calls Kiosk.SignAllOut and shows a fresh SignInFingerForm. It pumps 300 ms as the other form test does, then taps bo at quality 30. It checks that OpenStatus("1002") is "" and that the label shows the quality message, the same checks as before. Then it taps the same finger at quality 90 and checks that OpenStatus("1002") becomes "2", the status a first tap gives anne in the existing flow. I chose 90 to sit well clear of any sensible minimum. The form's own minimum probably comes from the application settings rather than from the Engine helper's 50, so a value near 50 would test a threshold I have not pinned down. The test therefore claims only "clearly poor is refused, clearly good is accepted", not where the boundary lies.

There are edge cases. The rejected tap must not leave the form stuck. The existing test already relies on that, since it taps again after the low-quality scan and still gets a response. The test leaves 1002 signed in. The form test starts with SignAllOut, and the server-match tests read only match codes, not status, so the leftover sign-in should not disturb them. I also update the file header and Tap's doc comment, which describe what Tap writes, so they mention the optional quality line.

There is no change to the scanner format, the engine or any production code. The same "quality=" line is written, just from one place. Every existing call compiles and behaves as today, and no assertion is removed or relaxed.

@@ -2,8 +2,9 @@
  * Runs fingerprint sign-in through the forms, the engine and the container, using the simulated
  * scanner. The constructor gives each test its own temporary finger folder and puts its path in
  * SECUGEN_FINGER_DIR; Dispose clears the variable and deletes the folder. Tap writes a finger
- * file, pumps the WinForms message loop long enough for the form to capture it, and then deletes
- * the file, so the form sees a finger placed and lifted. Sign-in status is read back from the
+ * file (optionally led by a quality line for the simulated scan), pumps the WinForms message loop
+ * long enough for the form to capture it, and then deletes the file, so the form sees a finger
+ * placed and lifted. Sign-in status is read back from the
  * server through Kiosk.Sql, while other tests call MatchFingerprint, the enroll form and the
  * engine directly.
  */
@@ -64,11 +65,16 @@
 		}
 
 		/// <summary>
-		/// Places the finger on the scanner, lets the form read it and lifts it again.
+		/// Places the finger on the scanner, lets the form read it and lifts it again. A quality
+		/// above zero is written as a leading quality line, so the simulated scan reports it;
+		/// zero leaves the scanner's own quality in place.
 		/// </summary>
-		private void Tap(string sFIR)
-		{
-			File.WriteAllText(Path.Combine(_sFingers, "finger.txt"), sFIR);
+		private void Tap(string sFIR, int nQuality = 0)
+		{
+			string sText = sFIR;
+			if (nQuality > 0)
+				sText = "quality=" + nQuality + "\n" + sText;
+			File.WriteAllText(Path.Combine(_sFingers, "finger.txt"), sText);
 			// Pumping for 1200 ms while the file exists lets the form capture it. The 600 ms after
 			// deleting it lets the form see the finger lifted before the next tap.
 			Pump(1200);
@@ -122,9 +128,9 @@
 				Tap("FIR:anne-right-index");
 				Assert.Equal("", OpenStatus("1001"));
 
-				// The leading quality=30 line makes the simulated scan report low quality. No
-				// sign-in is opened for code 1002, and the status label shows the quality message.
-				Tap("quality=30\nFIR:bo-right-index");
+				// A quality of 30 makes the simulated scan report low quality. No sign-in is
+				// opened for code 1002, and the status label shows the quality message.
+				Tap("FIR:bo-right-index", 30);
 				Assert.Equal("", OpenStatus("1002"));
 				Assert.StartsWith("Finger aftryks kvalitet for lavt", Kiosk.Field<Label>(form, "lbFingerStatus").Text);
 
@@ -132,6 +138,25 @@
 				Kiosk.Field<CFingerPrintEngine>(form, "_fgEngine").CloseDevice();
 				Tap("FIR:bo-right-index");
 				Assert.StartsWith("Der opstod en fejl", Kiosk.Field<Label>(form, "lbFingerStatus").Text);
+			}
+		}
+
+		[Fact]
+		public void LowQualityIsRejectedAndGoodQualitySignsIn()
+		{
+			Kiosk.SignAllOut();
+			using (SignInFingerForm form = Kiosk.Show(new SignInFingerForm(Kiosk.App)))
+			{
+				Pump(300);
+				// A poor scan of a known finger is refused with the quality message.
+				Tap("FIR:bo-right-index", 30);
+				Assert.Equal("", OpenStatus("1002"));
+				Assert.StartsWith("Finger aftryks kvalitet for lavt", Kiosk.Field<Label>(form, "lbFingerStatus").Text);
+
+				// A good scan of the same finger afterwards signs code 1002 in, so the rejection
+				// above was about quality and did not leave the form stuck.
+				Tap("FIR:bo-right-index", 90);
+				Assert.Equal("2", OpenStatus("1002"));
 			}
 		}
 
